PipeManager is meant to own a single client connection to the pipe server, but it does not hold to that. Calling CreateClientPipe again drops the earlier client without stopping it, so that connection stays open and its handlers keep firing next to the new one's. Sends and creation also run outside the lock that CloseAllPipe uses, and two threads reading Instance for the first time can each create their own manager. I want one live client at a time, a quiet replacement when a new one is created, and creation, sending and closing that are safe across threads.

Today CreateClientPipe starts by setting ClientPipe to null, and the comment there says outright that any earlier client is dropped without being stopped. The old NamedPipeClient has already been started and still has the caller's onConnected, onDisconnected, onServerMessage and onException handlers attached. Dropping the reference does not close the pipe or unsubscribe those delegates. So a second call leaves two clients connected to "BH2LMSERVER". If the server answers or broadcasts to both, each onServerMessage fires twice, and the old client's Error and Disconnected events can still reach the caller long after it has been replaced. Only CloseAllPipe ever calls Stop, and it only stops whichever client happens to be in ClientPipe at that moment.

Take a concrete case. CreateClientPipe(a, b, c, d) is called, then again with the same four handlers. Under the present lines the first client is still running with a, b, c and d attached. The second client gets them too. A single server message then reaches c twice, and a later CloseAllPipe stops only the second client. Under the new lines the second call first detaches a, b, c and d from the first client and stops it, then builds the new one. One message reaches c once, and CloseAllPipe leaves nothing running behind it.

The manager needs to remember which handlers it attached so it can take them off again. I keep them in four private fields beside ClientPipe, typed with the same delegate types as CreateClientPipe's parameters. A small private helper then takes the current client out of ClientPipe, removes whichever stored handlers are non-null, calls Stop, and clears the fields. CreateClientPipe calls it before building the new client, and calls it again in its catch block.

I detach before stopping on purpose. The stop here is part of a replacement that the caller asked for, and a fresh client with the same handlers follows straight after. Stopping with the handlers still attached would probably raise Disconnected on the caller's onDisconnected for a connection the caller has already thrown away. A caller might then react with cleanup or a reconnect.

The replacement stop also does not push BH_LM_COMMAND.CLOSED. That message announces that this side is shutting down, and CloseAllPipe remains the only place in PipeManager that sends it.

CloseAllPipe keeps its present shape. It still pushes CLOSED, ignores a failure to push, calls Stop with the handlers attached so onDisconnected still fires, lets an exception from that Stop propagate as it does now, and nulls ClientPipe. The only addition is clearing the four stored handler fields, so that a later CreateClientPipe does not try to detach delegates from a client that no longer exists.

In the helper, by contrast, Stop is wrapped and its failure goes to Assistant.LogToFile. The helper also runs on the failure path of CreateClientPipe. There Stop may be called on a client whose Start has just thrown, and that Stop may well throw too. A second exception from the cleanup must not replace the first one, and it must not stop the method from returning false.

That failure path changes slightly, and the change is an improvement. Before, a client whose Start threw was simply dropped. Now it is also detached and stopped. The visible result is unchanged: ClientPipe ends up null, the method returns false, and SendMsgToBH does nothing.

The whole of CreateClientPipe now runs inside lock(lock_object), and so does SendMsgToBH. Without that, a send on one thread could read ClientPipe just as CloseAllPipe or a replacement sets it to null or stops it. The null check and the PushMessage call would then act on different clients, or on a stopped one.

I considered an alternative: copy ClientPipe into a local in SendMsgToBH and skip the lock. That removes the null race, but it can still push onto a client that is being stopped, and one shared lock is easier to reason about. The risk of a single lock is a handler that runs on the pipe thread, calls SendMsgToBH, and waits while creation holds the lock during Start or Stop. Start and Stop probably do not wait for handlers to finish, so the wait should be short, but I still have to check that against NamedPipeClient. The comment in SendMsgToBH that says it does not take lock_object becomes false and goes.

The lazy Instance getter has the same kind of race. Two threads can both see _Instance as null, each create a PipeManager, and each create its own client. That brings back the duplicate connections by another route. I switch to a double-checked lock on a separate static object and mark _Instance volatile so that the first read is sound. The public constructor stays, since other code may build its own instance, and the doc comment is updated to match.

Callers see the same results as today. The MainWindow, ManagerView and OptionView calls to SendMsgToBH with the various command strings, and the single CloseAllPipe call, compile unchanged. CreateClientPipe keeps its signature and still returns true exactly when a client was built and started.

A test should pin down three things. First, calling CreateClientPipe twice with counting handlers leaves only one client attached: a server message is counted once, and the first client's stop raises no disconnect. Second, CloseAllPipe after a replacement still returns cleanly. Third, many threads reading Instance at once all get the same object. HostLinkTests already reaches SendMsgToBH through Instance, so a concurrent send while CloseAllPipe runs is a natural case to add there.

@@ -12,11 +12,13 @@
 {
     public class PipeManager
     {
-        private static PipeManager _Instance;
+        private static volatile PipeManager _Instance;
+
+        private static readonly object instance_lock = new object();
 
         /// <summary>
-        /// Created on first access without a lock; the public constructor still allows other
-        /// instances.
+        /// Created on first access under a lock so that threads racing for it share one instance;
+        /// the public constructor still allows other instances.
         /// </summary>
         public static PipeManager Instance
         {
@@ -24,7 +26,13 @@
             {
                 if (_Instance == null)
                 {
-                    _Instance = new PipeManager();
+                    lock (instance_lock)
+                    {
+                        if (_Instance == null)
+                        {
+                            _Instance = new PipeManager();
+                        }
+                    }
                 }
                 return _Instance;
             }
@@ -34,6 +42,12 @@
 
         private NamedPipeClient<string> ClientPipe;
 
+        // Handlers attached to ClientPipe, kept so a replaced client can be detached from them.
+        private ConnectionEventHandler<string, string> ConnectedHandler;
+        private ConnectionEventHandler<string, string> DisconnectedHandler;
+        private ConnectionMessageEventHandler<string, string> ServerMessageHandler;
+        private PipeExceptionEventHandler ExceptionHandler;
+
         public PipeManager()
         {
 
@@ -41,39 +55,88 @@
 
         public bool CreateClientPipe(ConnectionEventHandler<string, string> onConnected, ConnectionEventHandler<string, string> onDisconnected, ConnectionMessageEventHandler<string, string> onServerMessage, PipeExceptionEventHandler onException)
         {
-            // Any earlier client is dropped without being stopped; only CloseAllPipe stops one.
+            lock (lock_object)
+            {
+                // An earlier client is detached from its handlers and stopped before it is
+                // replaced, so only one connection to the server is open at a time.
+                ReleaseClientPipe();
+                try
+                {
+                    ClientPipe = new NamedPipeClient<string>("BH2LMSERVER", ".");
+
+                    if (onConnected != null)
+                    {
+                        ClientPipe.Connected += onConnected;
+                    }
+                    if (onDisconnected != null)
+                    {
+                        ClientPipe.Disconnected += onDisconnected;
+                    }
+                    if (onServerMessage != null)
+                    {
+                        ClientPipe.ServerMessage += onServerMessage;
+                    }
+                    if (onException != null)
+                    {
+                        ClientPipe.Error += onException;
+                    }
+                    ConnectedHandler = onConnected;
+                    DisconnectedHandler = onDisconnected;
+                    ServerMessageHandler = onServerMessage;
+                    ExceptionHandler = onException;
+                    ClientPipe.Start();
+                }
+                catch (Exception e)
+                {
+                    Assistant.LogToFile(e.Message);
+                    // A failed construction or start stops whatever was built and leaves
+                    // ClientPipe null, so the method returns false and SendMsgToBH does nothing.
+                    ReleaseClientPipe();
+                }
+
+                return ClientPipe != null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the stored handlers from the current client and stops it without announcing
+        /// CLOSED. Callers hold lock_object.
+        /// </summary>
+        private void ReleaseClientPipe()
+        {
+            NamedPipeClient<string> client = ClientPipe;
             ClientPipe = null;
-            try
+            if (client != null)
             {
-                ClientPipe = new NamedPipeClient<string>("BH2LMSERVER", ".");
-
-                if (onConnected != null)
+                if (ConnectedHandler != null)
                 {
-                    ClientPipe.Connected += onConnected;
+                    client.Connected -= ConnectedHandler;
                 }
-                if (onDisconnected != null)
+                if (DisconnectedHandler != null)
                 {
-                    ClientPipe.Disconnected += onDisconnected;
+                    client.Disconnected -= DisconnectedHandler;
                 }
-                if (onServerMessage != null)
+                if (ServerMessageHandler != null)
                 {
-                    ClientPipe.ServerMessage += onServerMessage;
+                    client.ServerMessage -= ServerMessageHandler;
                 }
-                if (onException != null)
+                if (ExceptionHandler != null)
                 {
-                    ClientPipe.Error += onException;
+                    client.Error -= ExceptionHandler;
                 }
-                ClientPipe.Start();
+                try
+                {
+                    client.Stop();
+                }
+                catch (Exception e)
+                {
+                    Assistant.LogToFile(e.Message);
+                }
             }
-            catch (Exception e)
-            {
-                Assistant.LogToFile(e.Message);
-                // A failed construction or start leaves ClientPipe null, so the method returns
-                // false and SendMsgToBH does nothing.
-                ClientPipe = null;
-            }
-
-            return ClientPipe != null;
+            ConnectedHandler = null;
+            DisconnectedHandler = null;
+            ServerMessageHandler = null;
+            ExceptionHandler = null;
         }
 
         public void CloseAllPipe()
@@ -93,22 +156,29 @@
                     }
                     ClientPipe.Stop();
                     ClientPipe = null;
+                    ConnectedHandler = null;
+                    DisconnectedHandler = null;
+                    ServerMessageHandler = null;
+                    ExceptionHandler = null;
                 }
             }
         }
 
         public void SendMsgToBH(string msg)
         {
-            // Does not take lock_object, unlike CloseAllPipe.
-            if (ClientPipe != null)
+            // Takes lock_object so a send never races a close or a replacement.
+            lock (lock_object)
             {
-                try
+                if (ClientPipe != null)
                 {
-                    ClientPipe.PushMessage(msg);
-                }
-                catch (Exception e)
-                {
-                    Assistant.LogToFile(e.Message);
+                    try
+                    {
+                        ClientPipe.PushMessage(msg);
+                    }
+                    catch (Exception e)
+                    {
+                        Assistant.LogToFile(e.Message);
+                    }
                 }
             }
         }
